The channel mask editor can only change its selection one channel at a time. With a long channel list, selecting or clearing everything is tedious, and each toggle writes another intermediate mask. Please let the view model offer one three-state value that a view can bind a "select all" checkbox to: checked when every channel is selected, unchecked when none is (or the list is empty), indeterminate otherwise. Checking or unchecking it should apply to all channels and write the mask once. It must stay right when channels are added or removed. Individual toggling must keep working as it does now.

Today the only path from the selection to the mask is the subscription on IsSelected. Whenever one item changes, the whole mask is rebuilt through SelectableChannelsToMask and assigned. That is fine for a single click, but nothing here acts on the selection as a whole, and nothing says whether all, some or none of the channels are selected. A view that wants a header checkbox would have to work that out itself and loop over the items.

Take three selected channels and a user who wants none, assuming bits follow list position. Unchecking them in order assigns 6, then 4, then 0, so anything that listens to the mask goes through two states nobody asked for. With a bulk operation the items are cleared first and the mask is assigned once, as 0. Starting from items 0 and 2 selected, which is mask 5, the summary reads as null; writing true selects item 1 as well and assigns 7 once.

I want this as a nullable bool property, because that is the shape a three-state checkbox binds to. A pair of select and clear methods would do the bulk work but leave the view without a state to show. The getter derives its answer from Channels on every read, so no second copy of the state can drift. Zero selected gives false, which also settles the empty list: zero equals the count there too, so the zero check has to come before the comparison with Channels.Count, or an empty list would claim to be fully selected.

Deriving the value means somebody has to raise the change notification. Hanging that on the existing IsSelected subscription is tempting, but WhenValueChanged reports values of items, not their removal. If two channels are selected, a third is not, and the third is removed, the value should go from null to true although no IsSelected changed. AutoRefresh on the same property passes additions and removals through and adds a refresh when the property changes, so one subscription covers all of these cases. It goes into the same composite as its neighbours.

To get the single mask assignment, a private flag is up while the loop runs, and both subscriptions are filtered on it. Without the filter on the mask subscription every item would still trigger a rebuild; without it on the new subscription a bound checkbox would be told about the mixed state halfway through its own write. The flag is lowered in a finally block, so an exception from one item cannot leave ordinary toggling permanently muted. This relies on the value changes arriving synchronously, which holds because there is no ObserveOn in that chain.

An empty list needs care on the write side. Rebuilding the mask from no channels would presumably yield 0 and overwrite whatever the mask held, for instance while channels have not arrived yet. So the bulk operation returns early when there is nothing to set. The setter still raises the notification in that case, and also when null is written, because the control may already display a state the list does not have and must read the true one back.

Ordinary toggling keeps its path: with the flag down, the filter lets every value through and the mask is assigned as before. The constructor signature stays, so CombinationsProcessorConfigurationViewModel still builds instances with a mask and its channel group. The comment above the mask subscription claims that any change rebuilds the mask, which stops being true during a bulk change, so it needs the exception spelled out. The getter uses a LINQ count, hence the System.Linq import.

Tests should pin the three readings plus the empty list, then count mask changes while true and false are written to a mixed list of three: one each. Further cases are removing the only unselected channel, which must raise a notification and read true, writing to an empty list with a non-zero mask, which must leave the mask alone, and toggling one item after a bulk change, which must still update the mask.

@@ -1,11 +1,13 @@
 /*
  * Presents a channel mask for editing. It mirrors the measurement channel list as selectable items
  * on the main thread, writes the selected items back into the mask as bits, and reports a
- * validation message when there are no channels or no selected bits. Subscriptions are gathered in
+ * validation message when there are no channels or no selected bits. One three-state value sums up
+ * the selection and sets or clears it as a whole. Subscriptions are gathered in
  * one composite that Dispose tears down, together with the property-changed handler.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Reactive;
 using LorbeLix.Measurements;
 using System.Reactive;
@@ -60,10 +62,20 @@
 
         Channels = channels;
 
-        // Any IsSelected change rebuilds the whole mask from the current selections.
+        // Any single IsSelected change rebuilds the whole mask from the current selections. While
+        // all channels are being set, SetAllChannels writes the mask once at the end instead.
         channels.ToObservableChangeSet()
                 .WhenValueChanged(channel => channel.IsSelected)
+                .Where(_ => !isSettingAllChannels)
                 .Subscribe(_ => _channelMask.Mask = SelectableChannelsToMask())
+                .DisposeWith(_cleanup);
+
+        // Removing a channel can change the summary without any IsSelected change, so this follows
+        // the change set itself as well as the property.
+        channels.ToObservableChangeSet()
+                .AutoRefresh(channel => channel.IsSelected)
+                .Where(_ => !isSettingAllChannels)
+                .Subscribe(_ => NotifyPropertyChanged(nameof(AreAllChannelsSelected)))
                 .DisposeWith(_cleanup);
 
         channelList.Channels
@@ -80,6 +92,48 @@
             .DisposeWith(_cleanup);
 
         _channelMask.PropertyChanged += HandleChannelMaskPropertyChanged;
+    }
+
+    private bool isSettingAllChannels;
+
+    /// <summary>
+    /// True when every channel is selected, false when none is or the list is empty, null when the
+    /// selection is mixed. Writing true or false applies to all channels, writing null changes nothing.
+    /// </summary>
+    public bool? AreAllChannelsSelected
+    {
+        get
+        {
+            var selectedCount = Channels.Count(channel => channel.IsSelected);
+            if (selectedCount == 0) return false;
+
+            return selectedCount == Channels.Count ? true : null;
+        }
+        set
+        {
+            if (value is { } isSelected) SetAllChannels(isSelected);
+
+            // Always notify, so that a bound control reads back the state the list really has.
+            NotifyPropertyChanged(nameof(AreAllChannelsSelected));
+        }
+    }
+
+    private void SetAllChannels(bool isSelected)
+    {
+        // Without channels there is no selection to write, so the mask keeps its value.
+        if (Channels.Count == 0) return;
+
+        isSettingAllChannels = true;
+        try
+        {
+            foreach (var channel in Channels) channel.IsSelected = isSelected;
+        }
+        finally
+        {
+            isSettingAllChannels = false;
+        }
+
+        _channelMask.Mask = SelectableChannelsToMask();
     }
 
     private string? channelSelectionError;
